A mistyped production value is only rejected today when it makes the counter go backwards, so an extra digit that inflates production slips through. Callers should be able to give a plausible maximum daily production and have readings above it rejected.

The validator rejects a candidate when a counter shrinks along the time axis, when export outgrows production, or when the date or signs are wrong. Nothing bounds production from above. If someone types 1500 instead of 150, production still grows monotonically. Export stays below production too. The reading passes and distorts every later period calculation. The only real limit on production is physical: an installation cannot produce more than a certain amount per day. That limit depends on the installation, so the validator has to be told it.

The per-period loop over (previous, candidate) and (candidate, next) is where this belongs. It already computes `production` for both periods touching the candidate and formats the period boundaries for the message. I add an optional `decimal? maxDailyProduction = null` parameter to `Validate`. Because it defaults to null, the calls from ReadingService and SetupService compile unchanged and get exactly today's results. Inside the loop I compare `production` with the maximum multiplied by the number of calendar days between `before` and `after`. The sibling check works on absolute kWh, but a fixed per-period cap would be meaningless here, because the gap between readings varies from days to months.

The day count comes from the `.Date` parts, matching how the rest of the method treats dates. The duplicate-date check has already returned early for equal days, so the count is always at least one and no zero-length period can occur. The loop runs only after the order checks passed, so `production` is never negative there. A null maximum skips the check entirely. The comparison is strict, so production exactly at the limit is accepted, consistent with the "equal is fine" rule in `CheckOrder`. A test should pin down the boundary value and the null default.

As an example, take a previous reading on 01.06 with production 10 and a candidate on 03.06 with production 150. The current code reports nothing. With a maximum of 50 kWh per day, 140 exceeds 50 × 2 = 100, so an error naming both dates is added. With a maximum of 70, the limit is 140, which is not exceeded, and nothing is reported.

@@ -24,11 +24,16 @@
         /// <param name="existing">All existing readings of the installation.</param>
         /// <param name="meters">All meter changes of the installation, used to compute the effective counter values.</param>
         /// <param name="today">The current day – dates in the future are rejected.</param>
+        /// <param name="maxDailyProduction">
+        /// Optional upper bound for the production per day in kWh. Periods whose production exceeds
+        /// this bound times their number of days are rejected. <c>null</c> disables the check.
+        /// </param>
         public static List<string> Validate(
             Reading candidate,
             IEnumerable<Reading> existing,
             IEnumerable<Meter> meters,
-            DateTime today)
+            DateTime today,
+            decimal? maxDailyProduction = null)
         {
             var errors = new List<string>();
             // Dropping the reading with the candidate's id lets an edited reading pass the
@@ -92,6 +97,15 @@
                             $"({gridExport.ToString("N1", German)} kWh) größer als die Produktion " +
                             $"({production.ToString("N1", German)} kWh). Bitte die Zählerstände prüfen.");
                     }
+
+                    // A production above the daily maximum for the whole period usually points to a typo.
+                    var days = (after.Date.Date - before.Date.Date).Days;
+                    if (maxDailyProduction is not null && production > maxDailyProduction.Value * days)
+                    {
+                        errors.Add($"Zwischen {Format(before.Date)} und {Format(after.Date)} wären " +
+                            $"{production.ToString("N1", German)} kWh produziert worden, mehr als " +
+                            $"{maxDailyProduction.Value.ToString("N1", German)} kWh pro Tag zulassen. Bitte die Zählerstände prüfen.");
+                    }
                 }
             }
 
